The map list does not manage its own motion reliably. The handle of a fling or shift is never stored. Starting a new motion therefore only kills the tween, and the old coroutine keeps running. When that coroutine wakes up, it can clear the reference to the newer tween and switch the button colliders back on while the list is still moving. After that, a touch can no longer stop the motion. Only one motion should ever drive the list. Touching it or starting a new shift should stop the current one at once, inside the limits, and leave no stale coroutine to change state later.

Two paths start motion today. `OnEndDrag` calls `StartCoroutine(Move(_moveCoroutine, speed))` and `ShiftTo` calls `StartCoroutine(Move(null, 0, delta))`. Neither one keeps the `Coroutine` that `StartCoroutine` returns, and `_moveCoroutine` is only ever set to null. So the `oldCoroutine` branch at the top of `Move` is dead, and older coroutines are never stopped. The only thing that interrupts an older motion is killing `_moveTween`, either in `OnPointerDown` or in the second guard at the top of `Move`.

Killing the tween does not end the coroutine that owns it. That coroutine sits in `yield return _moveTween.WaitForCompletion()`, and a killed tween lets it continue. It then clamps the position, writes `_moveTween = null` and `_moveCoroutine = null`, and sets `CollidersState = true`. It does this unconditionally, whether or not some other motion has started in the meantime.

Here is a concrete case. A fling at speed -200 gives a time of 0.5 s and a delta of -100. MapForm calls `ShiftTo` 0.2 s into that fling. The new coroutine kills the fling tween, waits one step on `WaitForKill`, creates its own tween, stores it in `_moveTween` and disables colliders. The fling coroutine wakes on the same frame. Depending on which coroutine Unity resumes first, the fling coroutine can null `_moveTween` after the shift tween is already stored, and it switches colliders on in the middle of the shift. From then on, `OnPointerDown` sees `_moveTween == null` and cannot stop the shift under the user's finger. Buttons also react during motion, which the colliders switch exists to prevent.

The fix is to track exactly one motion. I will add a private `StopMoving` that stops `_moveCoroutine` if it is set and kills `_moveTween` if it is set, and nulls both. Because a stopped coroutine never resumes, nothing stale can touch the fields or the colliders afterwards. Both starting paths will assign the result, `_moveCoroutine = StartCoroutine(Move(...))`, and call `StopMoving` first. `Move` loses its `oldCoroutine` parameter and the two wait-for-previous blocks at its top. Its doc comment changes to say that callers stop the previous motion first. `Move` is private, so no caller outside the class is affected. MapForm keeps calling `ShiftTo(-delta.y)` with the same signature.

I considered a narrower fix: keep the current shape and only store the handle, so the existing `StopCoroutine(oldCoroutine); yield return oldCoroutine;` branch would work. I rejected it for two reasons. Yielding on a stopped coroutine is a fragile thing to rely on. It also still leaves `OnPointerDown` killing only the tween, which is the very path that lets a woken coroutine rewrite state. Stopping synchronously in one place is simpler, and it is the same for the touch path and the shift path.

Stopping the coroutine outright removes two jobs it used to do after a kill: the clamp and re-enabling colliders. The clamp matters because the fling's `OnUpdate` kills the tween as soon as it has crossed `_topLimit` or `_botLimit`, so the list can be left slightly outside. I will move the clamp into a `ClampToLimits` helper. `Move` uses it where the inline clamp stood, and `StopMoving` calls it too, but only when it actually stopped something. A press on a list at rest therefore never nudges the position.

Re-enabling colliders has to stay in `OnPointerDown`, and the timing matters. Today a press during a fling finds no button, because colliders are still off when the raycast runs, so the tap only stops the list. I want to keep that. So `OnPointerDown` stops the motion, does the raycast with colliders as they are, picks the first `LevelButton` with `FirstOrDefault`, and only then sets `CollidersState = true`. When the list is at rest, colliders are already on and the setter returns early, so an ordinary tap presses a button exactly as before. If the press becomes a drag, `OnBeginDrag` turns the colliders off again. If it is just a tap, the later `OnPointerUp` finds `_pressedObject` null and nothing clicks.

`ShiftTo` now calls `StopMoving` before it computes its clamp on `delta`. That way, any position correction from stopping a fling is included in the limit check. It still disables colliders, enables dragging and starts its move with the clamped delta. `OnEndDrag` also calls `StopMoving` before starting a fling. Normally the preceding press has already stopped everything, but a `ShiftTo` issued mid-drag would otherwise leave two motions running.

One edge case is the snap path in `Move`. If a fling moves toward a limit that is within 10 units, `Move` finishes without yielding. It then nulls `_moveCoroutine` inside `StartCoroutine`, after which the assignment stores the finished handle. A later `StopMoving` calls `StopCoroutine` on a coroutine that has already completed, which Unity probably treats as a no-op. It then clamps a position that is already at a limit.

A play-mode test should check the following. First, a `ShiftTo` issued during a fling leaves `_moveTween` non-null and colliders off until the shift completes. Second, a press during either kind of motion stops it immediately, does not press a button under the finger, and leaves the position within `_topLimit` and `_botLimit`. Third, a tap on a resting list still presses and clicks its button.

@@ -178,21 +178,19 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!_enabled) return;
-        // Touching stops any running fling.
-        if(_moveTween != null)_moveTween.Kill();
+        // Touching stops any running fling or shift. Colliders are still off while the list
+        // moves, so such a press reaches no button; they are switched back on after the raycast.
+        StopMoving();
         Vector3 point = eventData.pointerCurrentRaycast.worldPosition;
         // Starts the ray 100 units toward the camera so that, cast forward, it hits every 2D
         // collider under the pointer.
         point.z -= 100;
         RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(new Ray(point, Vector3.forward));
       
-        foreach (var level in hits.Select(raycastHit2D => raycastHit2D.transform.GetComponent<LevelButton>()).Where(level => level != null))
-        {
-            level.OnPointerDown(eventData);
-            _pressedObject = level;
-            return;
-        }
-        _pressedObject = null;
+        var pressed = hits.Select(raycastHit2D => raycastHit2D.transform.GetComponent<LevelButton>()).FirstOrDefault(level => level != null);
+        CollidersState = true;
+        if (pressed != null) pressed.OnPointerDown(eventData);
+        _pressedObject = pressed;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -301,7 +299,8 @@
                 speed = up.Average();
         }
 
-        StartCoroutine(Move(_moveCoroutine, speed));
+        StopMoving();
+        _moveCoroutine = StartCoroutine(Move(speed));
     }
     #endregion
 
@@ -310,30 +309,22 @@
     /// </summary>
     public void ShiftTo(float delta)
     {
+        StopMoving();
         if (transform.position.y + delta < _topLimit) delta = _topLimit - transform.position.y;
         else if (transform.position.y + delta > _botLimit) delta = _botLimit - transform.position.y;
 
         CollidersState = false;
         _enabled = true;
-        StartCoroutine(Move(null, 0, delta));
+        _moveCoroutine = StartCoroutine(Move(0, delta));
     }
     #region Moving functions
 
     /// <summary>
-    /// The previous coroutine and tween are fully stopped before a new motion starts.
-    /// </summary>
-    IEnumerator Move(Coroutine oldCoroutine, float speed, float? deltaN = null)
-    {
-        if (oldCoroutine != null)
-        {
-            StopCoroutine(oldCoroutine);
-            yield return oldCoroutine;
-        }
-        if (_moveTween != null)
-        {
-            _moveTween.Kill();
-            yield return _moveTween.WaitForKill();
-        }
+    /// Callers stop the previous motion with StopMoving first, so only one coroutine and one tween
+    /// drive the position at a time.
+    /// </summary>
+    IEnumerator Move(float speed, float? deltaN = null)
+    {
         float sign = deltaN == null ? Mathf.Sign(speed) : Mathf.Sign(deltaN.Value);
         // Moving toward a limit that is already within 10 units snaps to it instead of tweening.
         // This does not apply to ShiftTo moves.
@@ -369,16 +360,7 @@
             });
             CollidersState = false;
             yield return _moveTween.WaitForCompletion();
-            // The tween may overshoot or be killed past a limit, so the position is pulled back
-            // inside.
-            if (transform.position.y < _topLimit)
-            {
-                transform.position = new Vector3(transform.position.x, _topLimit, transform.position.z);
-            }
-            else if (transform.position.y > _botLimit)
-            {
-                transform.position = new Vector3(transform.position.x, _botLimit, transform.position.z);
-            }
+            ClampToLimits();
         }
         _moveTween = null;
         _moveCoroutine = null;
@@ -419,6 +401,43 @@
         return time;
     }
 
+    /// <summary>
+    /// Stops the running coroutine and tween at once, so neither can change the position, the
+    /// tween reference or the colliders later. Colliders are left as they are.
+    /// </summary>
+    void StopMoving()
+    {
+        bool wasMoving = false;
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+            wasMoving = true;
+        }
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+            wasMoving = true;
+        }
+        if (wasMoving) ClampToLimits();
+    }
+
+    /// <summary>
+    /// The tween may overshoot or be killed past a limit, so the position is pulled back inside.
+    /// </summary>
+    void ClampToLimits()
+    {
+        if (transform.position.y < _topLimit)
+        {
+            transform.position = new Vector3(transform.position.x, _topLimit, transform.position.z);
+        }
+        else if (transform.position.y > _botLimit)
+        {
+            transform.position = new Vector3(transform.position.x, _botLimit, transform.position.z);
+        }
+    }
+
     #endregion
 
 }
